A discount of a forbidden type is only compared with existing approved discounts when it has exactly one distributor institution. As soon as it has two or more, validation fails outright, even if none of them is in conflict, so a legitimate discount for several institutions can never pass. Please have such discounts checked properly: each assignment should get the same verdict it would get in a discount of its own, and the discount should fail if any one of them is in conflict. Discounts with one assignment or with none must keep their present result.

The validator refuses a discount of a forbidden type in two situations that have nothing to do with an actual conflict. One is a discount without any distributor institution, where there is nothing to compare. The other is a discount with more than one, where a warning ending in "Expected is 1." is logged and false is returned. The first makes sense to me. The second is a limit of the implementation: the assignments are all there, they are just never compared with anything.

The cause sits further down. After the search, the code takes DistributorInstitutions[0] as the current assignment, looks up one chain code for it and compares every existing assignment with that single pair. With two assignments this would silently ignore the second, so the count check protects the comparison from giving a wrong pass. Simply dropping the count check would therefore be worse than the present state. The comparison has to learn about all assignments first.

Interestingly, the search is already written for several assignments. It asks whether all of them have a distributor and, if so, collects the distinct distributor ids into the filter. It is tempting to keep that pooled search and only loop over the assignments in the comparison. I do not want that, because pooling changes what a hit means.

The chain rule shows why. It compares only the chain code with DynFieldValue and never looks at the distributor of the existing assignment. Today that is harmless, since a single assignment with a distributor narrows the search to that distributor. Say the discount has distributor 1 with institution "A", whose chain is "K", and distributor 2 with institution "B", which has no chain. An existing discount belongs only to distributor 2 and carries "K". A pooled search for 1 and 2 would presumably return it, and the chain of "A" would match it, although "A" alone would never have been compared with it.

A mixed discount is worse still. If one assignment has no distributor, the pooled condition fails and the search is not narrowed at all, so the assignment that does have a distributor would suddenly be measured against everybody's discounts. The result for one institution would depend on which others happen to stand next to it, which is hard to explain to a user.

So I group the assignments by DistributorId and run the existing check once per group. GroupBy accepts a null key, so assignments without a distributor form their own group and keep their un-narrowed search, while each real distributor gets a filter with just its own id. Within a group every assignment would have produced the same search on its own, so sharing it loses nothing. This gives the rule I want: a discount passes exactly when each of its assignments would pass alone.

The search and comparison move into a private method, HasConflict, which takes the discount and one group. It answers the opposite question from Validate, so its returns flip: no rows means false, a match means true, and reaching the end means false. That flip is the easiest place to make a mistake, and I check each return for it. Validate itself stops with false at the first group in conflict and returns true once all groups are through.

Inside the method each assignment is paired with its own chain code. The lookup still happens only after the search has returned rows, and only for an assignment with a distributor; the others get null and skip the chain comparison. I use a small anonymous type for the pair because it lives only in this method. The chain is still asked for with discount.RozhodneDatum, so the date it depends on does not move.

The comparison then runs every existing assignment against every pair in the group. The two rules stay as they are: equal institution code together with equal distributor id, or a chain code that is present and equals DynFieldValue. The nested ifs of the first rule become one condition with the same meaning. Two missing distributors still count as equal there, as they do now.

Take a discount with assignments (1, "A") and (2, "B") and no existing approved discount in its period. Today the count is 2, so the warning is logged and the result is false. With the new flow there are two groups, each search returns no rows, HasConflict gives false twice and the discount passes. If an existing discount has the assignment (2, "B"), today's answer is also false, but only because of the count. In the new flow the second group finds the matching code and distributor, and the debug message names "B" and the relation id.

For a single assignment (1, "A") there is one group holding one element. The filter contains 1, one chain code is looked up, and the rows are compared in the same order with the same messages, so the outcome matches today's in every branch. An empty or missing list never reaches the grouping and is still refused. The class is configured through its properties in the mobile web client, and none of those change, nor is a constructor introduced.

The price is one search per distinct distributor instead of one per discount. An existing discount that covers several of those distributors is also loaded in detail once for each search that returns it. I could remember loaded details across the groups, but that adds state to pass around for what is probably a handful of distributors, and the check stops at the first conflict anyway. I would rather keep the method plain.

There are visible consequences beyond the verdict. The "Expected is 1." warning disappears, and the debug messages for an empty or conflict-free search can appear once per distributor. Anything downstream that quietly relied on forbidden types having only one assignment still has to be checked, because such discounts can now get past this validator. The comments that state the one-assignment rule have to change as well, and the class and method descriptions should say how several assignments are judged.

Tests should pin down the single-assignment results first, for an institution match, a chain match and no rows. Then come two assignments without a conflict, which pass, and two where only the second is in conflict, which fail; that last case catches any return to looking at the first element only. The chain example with "K" and the mixed case with one missing distributor deserve their own tests, ideally checking the Distributors filter handed to each search, since they guard the reason for searching per distributor.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Validator to check forbidden types according to dictionary table.
+    /// A discount of a forbidden type may have several distributor institution assignments;
+    /// it passes only if none of them is in conflict with an existing discount.
     /// </summary>
     public class ForbiddenTypeValidator : BaseSimpleValidator
     {
@@ -50,6 +52,8 @@
         /// <summary>
         /// An empty or unset key list in either configuration turns the check off and lets every
         /// discount pass. Null or wrongly typed input, or an unknown type id, fails.
+        /// A discount of a forbidden type also fails if it has no distributor institution
+        /// assignment or if at least one of its assignments is in conflict.
         /// </summary>
         protected override bool Validate(object objectToValidate)
         {
@@ -90,8 +94,8 @@
                 return true;
             }
             
-            // A forbidden type must have exactly one distributor institution; zero or several are
-            // rejected rather than checked.
+            // A forbidden type must have at least one distributor institution; without any there is
+            // nothing to check, so the discount is rejected.
             if (discount.DistributorInstitutions == null 
                 || !discount.DistributorInstitutions.Any())
             {
@@ -99,12 +103,27 @@
                 return false;
             }
             
-            if (discount.DistributorInstitutions.Count > 1)
-            {
-                Log.Warning("Discount id '{0}' has {1} assignments to distributor&institution. Expected is 1.", discount.Id, discount.DistributorInstitutions.Count);
-                return false;
-            }
-            
+            // Each distributor is searched on its own, so every assignment gets the result it would
+            // get in a discount that has no other assignment.
+            foreach (var assignments in discount.DistributorInstitutions.GroupBy(di => di.DistributorId))
+            {
+                if (HasConflict(discount, assignments.ToList()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for an existing discount of an approved type that is in conflict with any of the given assignments.
+        /// </summary>
+        /// <param name="discount">Validated discount, gives the validity and the date for the chain lookup.</param>
+        /// <param name="assignments">Assignments of the discount that share one distributor or that all have none.</param>
+        /// <returns>True if at least one of the assignments is in conflict.</returns>
+        private bool HasConflict(G2NDiscountDto discount, List<G2NDiscountDistribInstDto> assignments)
+        {
             // An open-ended validity falls back to the discount Date at either end, so a discount
             // with no dates is matched against its single day.
             var searchD = new DiscountSearchDto
@@ -119,11 +138,11 @@
                 States = SettingProvider.Settings.StatesForCalculation
             };
             
-            // The distributor filter is added only if every assignment has a distributor.
-            // Otherwise the search is not narrowed by distributor.
-            if (discount.DistributorInstitutions.All(di => di.DistributorId.HasValue))
-            {
-                searchD.Distributors = discount.DistributorInstitutions.Select(di => di.DistributorId.Value).Distinct().ToList();
+            // The assignments share one distributor, so the filter holds a single id.
+            // Without a distributor the search is not narrowed by distributor.
+            if (assignments.All(di => di.DistributorId.HasValue))
+            {
+                searchD.Distributors = assignments.Select(di => di.DistributorId.Value).Distinct().ToList();
             }
             
             var dataTable = (System.Data.DataTable)G2NService.Search(searchD, false, out var _);
@@ -131,16 +150,21 @@
             if (dataTable.Rows.Count == 0)
             {
                 Log.Debug("No existing found");
-                return true;
-            }
-
-            G2NDiscountDistribInstDto currentDistributorInstitution = discount.DistributorInstitutions[0];
-            // The chain code is looked up only when the single assignment carries a distributor;
-            // otherwise no chain is checked.
-            var chainCode = currentDistributorInstitution.DistributorId.HasValue
-                ? this.DistributorInstitutionCodeChainDao.GetChainForDistInst(currentDistributorInstitution.DistributorId.Value, 
-                    currentDistributorInstitution.DistributorInstitutionCode, discount.RozhodneDatum)
-                : null;
+                return false;
+            }
+
+            // The chain code is looked up only for an assignment that carries a distributor;
+            // otherwise no chain is checked for it.
+            var candidates = assignments
+                .Select(di => new
+                {
+                    Assignment = di,
+                    ChainCode = di.DistributorId.HasValue
+                        ? this.DistributorInstitutionCodeChainDao.GetChainForDistInst(di.DistributorId.Value,
+                            di.DistributorInstitutionCode, discount.RozhodneDatum)
+                        : null
+                })
+                .ToList();
 
             foreach (var row in dataTable.Rows.Cast<System.Data.DataRow>())
             {
@@ -151,30 +175,30 @@
                                 
                 foreach (G2NDiscountDistribInstDto distInst in existingDiscount.DistributorInstitutions)
                 {
-                    // check equality by institution code
-                    if (distInst.DistributorInstitutionCode == currentDistributorInstitution.DistributorInstitutionCode)
+                    foreach (var candidate in candidates)
                     {
-                        // if distributor is set then check if ids match
-                        if (distInst.DistributorId == currentDistributorInstitution.DistributorId)
-                        { 
-                            Log.Debug("Discount id '{0}' has been forbidden because of institution code '{1}' referenced in relation id '{2}'", 
+                        // check equality by institution code and distributor, two missing distributors are equal
+                        if (distInst.DistributorInstitutionCode == candidate.Assignment.DistributorInstitutionCode
+                            && distInst.DistributorId == candidate.Assignment.DistributorId)
+                        {
+                            Log.Debug("Discount id '{0}' has been forbidden because of institution code '{1}' referenced in relation id '{2}'",
                                 discount.Id, distInst.DistributorInstitutionCode, distInst.Id);
-                            return false;
+                            return true;
+                        }
+
+                        // check the chain code if it is not empty
+                        if (candidate.ChainCode != null && candidate.ChainCode.Equals(distInst.DynFieldValue))
+                        {
+                            Log.Debug("Discount id '{0}' has been forbidden because of chain '{1}' referenced in relation id '{2}'",
+                                discount.Id, distInst.DynFieldValue, distInst.Id);
+                            return true;
                         }
                     }
-
-                    // check the chain code if it is not empty
-                    if (chainCode != null && chainCode.Equals(distInst.DynFieldValue))
-                    {
-                        Log.Debug("Discount id '{0}' has been forbidden because of chain '{1}' referenced in relation id '{2}'", 
-                            discount.Id, distInst.DynFieldValue, distInst.Id);
-                        return false;
-                    }
                 }
             }
             
             Log.Debug("No matching existing found");
-            return true;
+            return false;
         }
     }
 }
